MapCellDataManager stores and clears map cells as data is pushed to it, but nothing outside can tell when that happens. A map view has to poll cells or redraw everything to show a building that has just appeared or gone. Please add an event, OnCellsChanged, on the shared manager that hands listeners the keys of the affected cells after each push. It should cover changed cells, deleted cells and deletion by position, and fire once per push, when the new state can already be read. Pushes that touch no cell should stay silent, and caching and request timing must not change.

The push methods already do half of this job. In the list branch of PushChangeCellData each item is keyed, stamped, stored, and then its key goes into needUpdateList. After the loop the method simply ends, so the list is built and thrown away. PushDeleteCellData does the same with cleared cells. The information a view needs exists at exactly the right moment, and there is no way to get it out. PushDeleteCellDataByPos does not even collect its key; it stamps, clears and returns.

There is a CELL_DATA_CHANGE delegate at the top of the class that takes a MapElementVO, and using it as the event type is the obvious alternative. I decide against it because it suits a stored element but not a removal. If a deletion passed null, the listener would not know which cell went away; if it passed the old element, the listener could not tell a deletion from an update. A list of keys covers both cases, matches what needUpdateList already holds, and lets the listener look up the current state through GetCellData. I leave the delegate as it is, since other code may refer to it.

I raise the event once at the end of a push, not once per cell. A listener that redraws a region, or looks at neighbouring cells, would otherwise run while the rest of the batch is still unwritten and would draw a mix of old and new. Placing the call after the type branches close also means that a single element and a list go through the same notification, so the two accepted shapes cannot drift apart.

Which object raises the event matters. The push methods write through MapCellDataManager.GetInstance() and not through this, so the notification has to go through the shared instance as well. Otherwise a listener could be called on one object while the data sits in another. The comment on the event tells callers to subscribe on GetInstance() for that reason. Only the push methods raise it: UpdateCellData, ClearCellData and ClearAllData stay quiet when called directly, because the push methods use the first two as building blocks and would otherwise announce the same cell twice.

Take a pushed list with elements at (1, 2) and (3, 4). Today both cells are stamped and stored, needUpdateList ends up with two keys, and nobody receives them. With the event, a subscribed listener is called once with those two keys in that order, and both elements are already in place when it runs. If PushDeleteCellDataByPos(3, 4) follows, today the cell is stamped and cleared without a sound; afterwards the listener gets a list holding only the key for (3, 4), and reading that cell yields null.

A few edge cases need a decision. An object of an ignored type, or an empty list, leaves needUpdateList empty, and a call with no keys would only make every listener check for it, so the helper returns early. If the same cell occurs twice in a pushed list, its key occurs twice too; I document that instead of paying for a duplicate search on every push. Deleting a cell that held nothing still raises the event, because the push methods do not look at the previous value. All listeners receive the same list object, so the comment asks them not to modify it. It is created anew for each push, so keeping a reference to it is safe.

With no subscribers the helper does nothing, so existing callers see the same stamping, storing and clearing as before. The timer tests work through Init, addToWait, UpdateCellTimeout and InvaldateTimeout, none of which is a push, so the event plays no part there. A listener that throws does so after the data is written, so the cache stays complete even though the exception reaches whoever pushed.

Tests should pin down that a two-element list gives one call with two keys, that GetCellData already returns the new element inside the listener, that both ways of deleting report the key with null behind it, and that an empty list gives no call. One more check is worthwhile: after unsubscribing, a further push no longer reaches the listener, since the manager is shared and a closed view would probably be kept alive by a forgotten subscription.

@@ -26,6 +26,16 @@
         /// </summary>
         public static float DATA_TIMEOUT_VALUE = 20f; // time out
         public delegate void CELL_DATA_CHANGE(MapElementVO cellData);
+
+        /// <summary>
+        /// Raised once per push call that touched at least one cell, after every cell of that call
+        /// has been stamped and stored or cleared. Carries the cell keys in push order; a key
+        /// repeats when the pushed list repeats its cell. Read the new state with GetCellData,
+        /// which returns null for a deleted cell. All listeners get the same list, so do not
+        /// modify it. Subscribe on GetInstance(), since the push methods write and raise there.
+        /// Direct calls to UpdateCellData, ClearCellData or ClearAllData do not raise it.
+        /// </summary>
+        public event System.Action<List<int>> OnCellsChanged;
 
         private static MapCellDataManager _instance;
 
@@ -157,7 +167,8 @@
         /// <summary>
         /// Accepts one MapElementVO or a List&lt;MapElementVO&gt;; any other type is ignored. Each
         /// element is keyed by its x and y, stamped fresh and then stored, so it is not requested
-        /// again until DATA_TIMEOUT_VALUE passes.
+        /// again until DATA_TIMEOUT_VALUE passes. OnCellsChanged is raised once at the end with the
+        /// keys of all pushed elements.
         /// </summary>
         public void PushChangeCellData(object data)
         {
@@ -184,11 +195,15 @@
                     needUpdateList.Add(pointKey);
                 }
             }
+            // Raised after the whole batch is stored, so a listener that also reads neighbouring
+            // cells never sees a half-applied push.
+            MapCellDataManager.GetInstance().NotifyCellsChanged(needUpdateList);
         }
 
         /// <summary>
         /// Same dispatch as PushChangeCellData, but the cell is cleared. It is still stamped, so a
-        /// deleted cell is not re-requested for the timeout period.
+        /// deleted cell is not re-requested for the timeout period. OnCellsChanged is raised once
+        /// with the keys of all cleared cells, including cells that held no data.
         /// </summary>
         public void PushDeleteCellData(object data)
         {
@@ -215,13 +230,33 @@
                     needUpdateList.Add(pointKey);
                 }
             }
-        }
-
+            MapCellDataManager.GetInstance().NotifyCellsChanged(needUpdateList);
+        }
+
+        /// <summary>
+        /// Stamps and clears the one cell at the given position, then raises OnCellsChanged with
+        /// its key.
+        /// </summary>
         public void PushDeleteCellDataByPos(int xPos, int yPos)
         {
             int pointKey = GeomUtil.ConvertPointToKey(xPos, yPos);
             MapCellDataManager.GetInstance().UpdateCellTimeout(pointKey);
             MapCellDataManager.GetInstance().ClearCellData(pointKey);
+            MapCellDataManager.GetInstance().NotifyCellsChanged(new List<int> { pointKey });
+        }
+
+        /// <summary>
+        /// Raises OnCellsChanged for a finished push. An empty list means the pushed object was of
+        /// an ignored type or held no elements, so nothing is raised.
+        /// </summary>
+        private void NotifyCellsChanged(List<int> pointKeyList)
+        {
+            if (pointKeyList.Count == 0) return;
+            System.Action<List<int>> handler = OnCellsChanged;
+            if (handler != null)
+            {
+                handler(pointKeyList);
+            }
         }
 
         public MapElementVO GetCellData(int pointKey)
